Scoring a GeoMem vector answer only tells whether each shape was fully right, with both type and color matching. The results screen and the tests cannot tell how many shapes had the right type but the wrong color, or the reverse. We want separate type-only and color-only tallies, so partial recall can be shown and checked.

Today the class has two ways to judge an answer. contarCorrectas walks SolucionCorrecta by index and counts a position only when both Type and Color equal those at the same index in SolucionPropuesta. respuestaCorrecta does the same check for one position. Both collapse two facts into one yes or no. A player who gets every shape right but mixes up the colors scores the same as one who leaves the sheet blank. The rest of the program has no way to get the finer numbers.

I plan to add two small public counters next to contarCorrectas. contarTiposCorrectos counts the positions whose Type matches. contarColoresCorrectos counts the positions whose Color matches. I am not adding a mode flag to contarCorrectas, because its result, its debug output and its callers (the solution form and the existing test) must stay exactly as they are. Two plain methods are the least intrusive choice and read naturally beside the existing one. They compare with the same == operators on Type and Color as the existing checks, so a color counts as matching under exactly the same rule. They do not log, since contarCorrectas already dumps both lists and the per-position verdicts.

One difference is deliberate. The new loops run to the smaller of the two list counts, not to SolucionCorrecta.Count. contarCorrectas needs SolucionPropuesta to be at least as long, which holds once inicializar has run after SolucionCorrecta was filled. A caller asking for partial tallies earlier should get a count over the positions both lists have, not an index exception. With an empty proposal, both new counters return 0. I will also extend the header comment so it mentions the partial tallies.

For correct [circle red, square blue] against proposed [circle red, square green], contarCorrectas gives 1 today and still gives 1. contarTiposCorrectos gives 2 and contarColoresCorrectos gives 1. If the proposal is [square red, circle blue], the full count is 0, the type count is 0 and the color count is 2. A test should pin down these three numbers, and also a shorter proposal list returning a bounded count rather than throwing.

@@ -2,7 +2,8 @@
  * Keeps the correct and the proposed sequence of shapes for one answer and scores them position by
  * position. A shape counts as right only when both its type and its color match. contarCorrectas
  * logs both lists and each position's verdict through the shared logger before returning the hit
- * count, while respuestaCorrecta checks a single position.
+ * count, while respuestaCorrecta checks a single position. contarTiposCorrectos and
+ * contarColoresCorrectos give partial tallies (type only, color only) over the positions both lists have.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
             return aciertos;
         }
 
+        public int contarTiposCorrectos()
+        {
+            int aciertos = 0;
+            int total = Math.Min(SolucionCorrecta.Count, SolucionPropuesta.Count);
+            for (int i = 0; i < total; i++)
+            {
+                if (SolucionCorrecta[i].Type == SolucionPropuesta[i].Type)
+                    aciertos = aciertos + 1;
+            }
+            return aciertos;
+        }
+
+        public int contarColoresCorrectos()
+        {
+            int aciertos = 0;
+            int total = Math.Min(SolucionCorrecta.Count, SolucionPropuesta.Count);
+            for (int i = 0; i < total; i++)
+            {
+                if (SolucionCorrecta[i].Color == SolucionPropuesta[i].Color)
+                    aciertos = aciertos + 1;
+            }
+            return aciertos;
+        }
+
 
 
         public bool respuestaCorrecta(int figura)
